Choosing to edit the table template always starts a fresh Excel, even when the user already has Excel running with that very template open. People end up with several Excel windows and possibly two copies of one template, and an edit can be lost. If the template cannot be opened, the empty Excel stays behind. Editing should use the Excel the user is already working in where that is possible, and switch to the template if it is open there. A failed attempt should leave no extra Excel. Errors are still reported and passed on as today.

What OnEdit does now is short: it creates a new ExcelInterop.ApplicationClass, makes it visible, hands it to the user through UserControl, and calls Workbooks.OpenXML with the path. Nothing looks at whether Excel is already running. Each choice of the edit entry therefore costs a whole Excel process, and the editor has no way to notice that the template is already on screen from the previous time.

The consequence that matters is not the number of windows but the template itself. Suppose the path is C:\Templates\A.xml and the user picks edit twice. Today the second choice starts a second Excel and opens A.xml there too. Depending on how Excel treats the file, the user probably gets a read-only copy or a second writable one, and in either case unsaved work in the first window is easy to forget or overwrite.

The second weakness is in the failure path. Excel is shown before OpenXML runs, so when OpenXML throws, the catch block reports the error and rethrows, but the empty Excel stays open. With a path such as D:\Old\T.xml whose file has been deleted, every attempt leaves one more blank window. The same happens when no template has been chosen yet and the path is null.

For finding a running Excel I see two routes. One is to keep the instance this editor started in a static field. That holds a COM reference for as long as the program runs, and an Excel the user closes would probably linger as a hidden process because of it. It would also miss an Excel the user opened from the desktop. The other route is to ask Windows for the registered instance through Marshal.GetActiveObject at the moment of the edit. That keeps no state and covers both cases, so I take it.

Not every registered Excel is fit for use. One driven by another program may be hidden, and showing a template inside it would disturb that work. An Excel with a cell in edit mode or a dialog open may refuse calls. So I accept the instance only if Visible, UserControl and Ready are all true. Anything else leads to a new Excel, exactly as happens today, which keeps a busy Excel from turning into a new kind of failure.

Sharing an instance brings one problem that separate processes do not have: Excel refuses two open workbooks with the same file name, even from different folders. If the running Excel holds C:\Backup\A.xml and the template is C:\Templates\A.xml, opening it there would fail where it works now. While walking the open workbooks I therefore compare FullName first, and if only Name matches I give that instance up and start a separate one. Both comparisons ignore case, as Windows paths do.

So with C:\Templates\A.xml there are four outcomes. If no Excel is running, GetActiveObject throws a COMException, the lookup returns null, and a new Excel is started as before. If Excel runs with unrelated workbooks, the template opens beside them. If A.xml itself is open there, that workbook is activated and OpenXML is not called at all. If a namesake from another folder is open, a new Excel is started.

A path that does not exist never takes part in the lookup, because File.Exists returns false for D:\Old\T.xml, and for null and empty text too. Those cases go on to a newly started Excel and OpenXML, so the exception still comes from the same call as now. I prefer that to rejecting the path up front, which would change the error the user reads and the type that is rethrown. It also means a broken path never raises an error inside the Excel holding the user's other work.

The cleanup must only ever touch an Excel that this call created. I keep that one in its own variable, started, which stays null when a running instance is used. The catch block quits it if it is set. Once OpenXML has succeeded in a new Excel, nothing further runs for it inside the try block, so a template that did open is never closed by the cleanup. Quit may itself fail if the process is already gone, and that COMException is swallowed so that it does not replace the one worth reporting.

I considered keeping the new Excel hidden until the template has loaded, which would spare the user a brief flash on failure. But the load option is passed as Missing.Value, so Excel may ask the user how to open the XML, and a question in a hidden window would simply hang the property grid. Showing it first and quitting it on failure is the safer order. I do the quitting before ErrorManager.Error, so that an empty Excel is not standing over whatever the error report shows.

An Excel that is already running will not come forward by itself the way a new one tends to. Without help the user could choose edit and see nothing happen, because the workbook was activated in a minimised window or behind ours. After opening or activating in a running instance I restore it if WindowState is xlMinimized and call SetForegroundWindow with its Hwnd. Windows may still decline the request, and its return value is ignored because the template is open either way.

Activate needs a little care. The interop Workbook type carries both a method and an event of that name, so the call goes through _Workbook to make the method unambiguous. OpenXML keeps its present arguments, including the path just as it is given. The stored property value is not affected, since EditValue goes on to return the original value after the edit. PropertyForViewOfTable attaches this class through an Editor attribute on a property, and it needs no change for any of this.

One assumption still has to be checked with a real template: that a workbook loaded through OpenXML with stylesheet 1 reports the template's path in FullName. If Excel gives it some other name, the match fails and the template is opened again, now in the running Excel rather than in a new one. That is no worse than opening it a second time today, but the switch to the open copy would then not happen for such files.

Checks here need Excel installed, so they will probably be done by hand or in an integration run. They should pin down that a second edit of the same path leaves one Excel and one workbook, that a namesake from another folder gets its own Excel, and that a hidden instance is never shown. A missing file should still raise its exception after the report and leave no visible extra window, while workbooks the user already had open remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides the drop-down property-grid editor for the table template path. EditValue shows a
  * shared choice control in the drop-down and acts on the user's choice. It either opens a file
- * dialog and returns the chosen path, or launches Excel on the current template and returns the
+ * dialog and returns the chosen path, or brings up the current template in Excel, using the Excel
+ * that the user already has running where that is possible, and returns the
  * value unchanged. Any other outcome, a property that is not a string, or a missing editor service
  * also leaves the value as it was.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Runtime.InteropServices;
 using Pelretec.FrameWork;
 using ExcelInterop = global::Microsoft.Office.Interop.Excel;
 
@@ -65,7 +67,7 @@
             {
                 // Editing the template in Excel does not change the stored path, so the original
                 // value is returned.
-                OnEdit(strPath);           // 启动Excel编辑
+                OnEdit(strPath);           // 在Excel中编辑，已打开则直接切换
             }
             return value;
         }
@@ -100,29 +102,120 @@
             return strPathLast;
         }
         /// <summary>
-        /// 启动Excel编辑表格模板
+        /// 在Excel中编辑表格模板：优先使用正在运行的Excel，否则启动新的Excel
         /// </summary>
         /// <returns></returns>
         private void OnEdit(string strPath)
         {
+            // Set only when this call starts Excel itself, so that a failure never closes an
+            // Excel that belongs to the user.
+            ExcelInterop.Application started = null;
             try
             {
-                // Excel is started visible and under user control so the user can edit and save
-                // the template directly in Excel. The file is opened through OpenXML with the
-                // given path.
-                ExcelInterop.Application excel = new ExcelInterop.ApplicationClass();
-                excel.Visible = true;
-                excel.UserControl = true;
-                excel.Workbooks.OpenXML(strPath, 1, System.Reflection.Missing.Value);
+                ExcelInterop.Workbook book;
+                ExcelInterop.Application excel = FindRunningExcel(strPath, out book);
+                if (excel == null)
+                {
+                    // Excel is started visible and under user control so the user can edit and
+                    // save the template directly in Excel. It is shown before the file is opened
+                    // because Excel may ask the user how to load the XML.
+                    started = new ExcelInterop.ApplicationClass();
+                    excel = started;
+                    excel.Visible = true;
+                    excel.UserControl = true;
+                }
+                if (book == null)
+                {
+                    excel.Workbooks.OpenXML(strPath, 1, System.Reflection.Missing.Value);
+                }
+                else
+                {
+                    // Workbook has an event of the same name, so the method is called on _Workbook.
+                    ((ExcelInterop._Workbook)book).Activate();
+                }
+                if (started == null)
+                {
+                    BringToFront(excel);
+                }
             }
             catch(Exception exp)
             {
+                if (started != null)
+                {
+                    QuitExcel(started);
+                }
                 ErrorManager.Error(exp);
                 // The error is reported and then rethrown, so the caller sees the failure as well.
                 throw exp;
             }
         }
         /// <summary>
+        /// 查找可用于编辑模板的正在运行的Excel，没有则返回null
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="book">模板已在该Excel中打开时为对应的工作簿，否则为null</param>
+        /// <returns></returns>
+        private static ExcelInterop.Application FindRunningExcel(string strPath, out ExcelInterop.Workbook book)
+        {
+            book = null;
+            if (!File.Exists(strPath)) return null;
+            string strFullPath = System.IO.Path.GetFullPath(strPath);
+            string strName = System.IO.Path.GetFileName(strFullPath);
+            try
+            {
+                ExcelInterop.Application excel =
+                    Marshal.GetActiveObject("Excel.Application") as ExcelInterop.Application;
+                // A hidden Excel is driven by another program, and a busy one refuses calls.
+                if (excel == null || !excel.Visible || !excel.UserControl || !excel.Ready) return null;
+                foreach (ExcelInterop.Workbook open in excel.Workbooks)
+                {
+                    if (string.Equals(open.FullName, strFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        book = open;
+                        return excel;
+                    }
+                    // One Excel cannot hold two workbooks with the same file name, so a namesake
+                    // from another folder rules this instance out.
+                    if (string.Equals(open.Name, strName, StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                return excel;
+            }
+            catch (COMException)
+            {
+                // No Excel is running, or it cannot be reached.
+                return null;
+            }
+        }
+        /// <summary>
+        /// 将正在运行的Excel窗口置于前台
+        /// </summary>
+        /// <param name="excel"></param>
+        private static void BringToFront(ExcelInterop.Application excel)
+        {
+            if (excel.WindowState == ExcelInterop.XlWindowState.xlMinimized)
+            {
+                excel.WindowState = ExcelInterop.XlWindowState.xlNormal;
+            }
+            SetForegroundWindow(new IntPtr(excel.Hwnd));
+        }
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// 关闭由本编辑器启动的Excel
+        /// </summary>
+        /// <param name="excel"></param>
+        private static void QuitExcel(ExcelInterop.Application excel)
+        {
+            try
+            {
+                excel.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel is already gone; the error that led here is the one to report.
+            }
+        }
+        /// <summary>
         /// 获取编辑器
         /// </summary>
         /// <returns></returns>
